The language dialog always lets the user press Confirm, even when the selected language is the one already in use, so confirming an unchanged choice still stores the code again and the caller reloads the same messages. The dialog also gives no clear answer about what happened: after Confirm it reports the same result as after Cancel. Confirm, and Enter with it, should only be usable when the choice would actually change the language. The dialog should report OK after a confirmed change and Cancel otherwise, so a caller can act only on a real change.

The constructor checks rbDE when CineToVidPro.LanguageCode is "DE" and checks rbEN in every other case. btnConfirm_Click writes "DE" or "EN" into ALang and LanguageCode and then calls Close(). btnCancel_Click only calls Close(). Confirm is enabled from the start and stays enabled. Nothing compares the selection with the current language, so opening the dialog and pressing Enter stores the current language again. Neither click handler sets DialogResult.

That second gap matters for anyone who reads the result of ShowDialog. When a modal form is closed with DialogResult still at None, WinForms sets it to Cancel. So today ShowDialog returns Cancel after Confirm as well as after Cancel, and the caller has no way to tell whether anything changed. The menu code opens the dialog with ShowDialog and currently ignores the return value. Returning a real result does not affect it, but it gives that code, and the tests that look for the dialog, something dependable to check.

I want one small piece of state logic. A SelectedCode helper maps the radio buttons to "DE" or "EN", which removes the inline conditional from btnConfirm_Click. UpdateConfirmState enables btnConfirm only when SelectedCode differs from CineToVidPro.LanguageCode. Both radio buttons call it from their CheckedChanged event, and the constructor calls it once after it sets the initial check marks. The explicit call matters because assigning Checked to a radio button that already has that state raises no event. I hook the handlers inside InitializeComponent, next to the existing Click handlers, to keep the wiring style the file already uses.

I considered leaving Confirm enabled and having btnConfirm_Click just close with Cancel when nothing changed. That hides the decision from the user, and Enter would still appear to do something. A disabled Confirm shows the state directly. It also covers the keyboard path for free: the form's AcceptButton is btnConfirm, and a disabled accept button does not fire its Click. Escape still goes through CancelButton to btnCancel_Click, which now sets DialogResult.Cancel before closing. Closing through the title bar already yields Cancel.

An explicit DialogResult.OK in btnConfirm_Click survives the following Close(), because the framework only replaces None with Cancel. I keep the Close() calls so the handlers still read the same way and still close the form if it is ever shown without ShowDialog.

Two examples show the difference. With LanguageCode at "DE", rbDE is checked and SelectedCode gives "DE". Today Confirm is enabled, and pressing it writes "DE" to both fields again and returns Cancel. Under the new lines, "DE" equals "DE", so Confirm is disabled. Clicking English makes SelectedCode "EN", which differs from "DE" and enables Confirm. Confirming stores "EN" and returns OK. With LanguageCode at some other code such as "FR", rbEN is checked and "EN" differs from "FR". Confirm therefore starts enabled, which is right, because storing "EN" is a real change from a code that only falls back to English.

The header comment and the comment about exactly one choice being checked have to follow the behaviour. Confirm now stores a code only when it is enabled, so both comments need to say that and mention the returned result. The hooks go on rbEN and rbDE, whose names stay the same. Nothing public changes, and the constructor and the form type stay as callers use them.

A test should open the dialog with LanguageCode "DE" and check that btnConfirm is disabled. It should then select English and check that Confirm becomes enabled, that confirming sets both fields to "EN", and that ShowDialog returns OK. A second case should cancel after changing the selection and check that LanguageCode is unchanged and the result is Cancel. A third should start from an unsupported code and check that Confirm is enabled immediately.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose English or German with two radio buttons. Confirm (or Enter) stores the
- * choice as both ALang and LanguageCode of CineToVidPro; Cancel (or Escape) closes without
- * changing either.
+ * choice as both ALang and LanguageCode of CineToVidPro and returns DialogResult.OK; it is only
+ * enabled while the choice differs from the current LanguageCode. Cancel (or Escape) closes
+ * without changing either and returns DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -28,20 +29,41 @@
             this.btnConfirm.Text = MSG.C[48];
             // Only English and German have their own texts; the other codes load English.
             this.rbDE.Checked = (CineToVidPro.LanguageCode == "DE");
-            // Exactly one choice is checked from the start, so Confirm always stores a code.
+            // Exactly one choice is checked from the start, so Confirm, when enabled, always stores a code.
             this.rbEN.Checked = !this.rbDE.Checked;
+            // Setting Checked to its current value raises no event, so the state is set here once.
+            this.UpdateConfirmState();
+        }
+
+        private string SelectedCode()
+        {
+            return this.rbDE.Checked ? "DE" : "EN";
+        }
+
+        private void UpdateConfirmState()
+        {
+            // Confirm is only useful when it changes the language; Enter does nothing while it is disabled.
+            this.btnConfirm.Enabled = (this.SelectedCode() != CineToVidPro.LanguageCode);
+        }
+
+        private void rbLanguage_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateConfirmState();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             // The caller reads ALang after the dialog closes and loads the messages for it.
-            CineToVidPro.ALang = this.rbDE.Checked ? "DE" : "EN";
+            CineToVidPro.ALang = this.SelectedCode();
             CineToVidPro.LanguageCode = CineToVidPro.ALang;
+            // OK tells the caller that a new language was stored.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -71,6 +93,7 @@
             this.rbEN.Size = new Size(59, 17);
             this.rbEN.TabIndex = 0;
             this.rbEN.Text = "English";
+            this.rbEN.CheckedChanged += new EventHandler(this.rbLanguage_CheckedChanged);
             // 
             // rbDE
             // 
@@ -80,6 +103,7 @@
             this.rbDE.Size = new Size(63, 17);
             this.rbDE.TabIndex = 1;
             this.rbDE.Text = "Deutsch";
+            this.rbDE.CheckedChanged += new EventHandler(this.rbLanguage_CheckedChanged);
             // 
             // btnCancel
             //
